When an entry in a list of multi battle parties or enemy teams lacks a field, the conversion messages name only that field, so nobody can tell which entry, or even which list, was faulty. Each message raised while reading such an entry should also give the list's key and the entry's zero-based position, for example "convert error gunit in enemy_wave[1]". Entries that read cleanly should add nothing.

Both list loops create a new element, cast the entry to a dictionary and hand it to the matching Core call together with the caller's stringBuilder. At that moment the loop knows stName and i, but neither reaches the messages. The else branch shows the form a missing key takes: "convert error " followed by the key alone. The Core calls probably report missing fields in the same way, so their lines land in the shared builder with no trace of the entry that caused them. The response code reads party_own through the party method and enemy_wave through the team method, and the two kinds of entry probably have field names in common, which makes a bare key ambiguous between lists as well as within one.

Take an enemy_wave list of two teams where only the second lacks gunit. Today the builder probably receives "convert error gunit", and it would receive exactly the same text if the first team were the faulty one. With the change, i is 1 when the message is written, so the line becomes "convert error gunit in enemy_wave[1]". If both teams lack the key, the result is two distinguishable lines, ending in enemy_wave[0] and enemy_wave[1], instead of two identical ones.

The loop is the right place for this, because it is where the key and the index are both known. Passing a path down through every Core call and field parser would change many signatures for the same information. A single heading line before an entry's messages would be simpler, but nothing would show where that entry's messages stop. So I remember the builder's length before the Core call and afterwards extend each line written since then. I put the location at the end of the line, so the existing wording stays intact at the front and I depend only on messages being finished with AppendLine, not on how each parser words them.

The length check matters: an entry that writes nothing leaves the builder exactly as it is, so code that treats an empty builder as success sees no difference. Text from before the entry lies ahead of the remembered position and is not altered. A missing list key still gives the plain message, since there is no entry to point at. If a cast throws, the exception leaves the loop as it does now. For something nested deeper inside a team, the message names the team but not the inner position, which is less than a full path but never wrong. Any code that compares whole message lines would notice the longer text, so that still has to be checked.

A test should pin down a list whose second entry lacks one field, a clean list that leaves the builder empty, and an entry missing two fields, where both lines must carry the same index. It should also start from a builder that already holds a line and confirm that this line survives unchanged.

@@ -710,7 +710,10 @@
 			{
 				target[i] = new SSvMultiBattleParty();
 				System.Collections.Generic.Dictionary<string, object> dictStruct = (System.Collections.Generic.Dictionary<string, object>)data;
+				// Remember where this entry's messages begin, so only they are given its position.
+				int logStart = stringBuilder.Length;
 				ParseStruct_SSvMultiBattleParty_Core(dictStruct, ref target[i], ref stringBuilder);
+				AddEntryToMessages(stName, i, logStart, ref stringBuilder);
 				i++;
 			}
 		}
@@ -911,13 +914,33 @@
 				System.Collections.Generic.Dictionary<string, object> dictStruct = (System.Collections.Generic.Dictionary<string, object>)data;
 				// Each team's full Core parse, including its nested arrays, finishes before the
 				// next list entry is read.
+				int logStart = stringBuilder.Length;
 				ParseStruct_SSvMultiBattleEnemyTeam_Core(dictStruct, ref target[i], ref stringBuilder);
-				i++;
-			}
-		}
-		else
-		{
-			stringBuilder.AppendLine("convert error " + stName);
+				AddEntryToMessages(stName, i, logStart, ref stringBuilder);
+				i++;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+
+	/// <summary>
+	/// Adds the list key and the entry index to every line written to stringBuilder since
+	/// logStart. For example, "convert error gunit" from the second enemy_wave entry becomes
+	/// "convert error gunit in enemy_wave[1]". Text before logStart is not touched, and nothing
+	/// changes when the entry wrote no lines.
+	/// </summary>
+	private static void AddEntryToMessages(string stName, int index, int logStart, ref System.Text.StringBuilder stringBuilder)
+	{
+		int written = stringBuilder.Length - logStart;
+		if ( written > 0 )
+		{
+			// AppendLine ends each message with Environment.NewLine, so putting the location in
+			// front of every line end covers all messages, whatever their wording.
+			string location = " in " + stName + "[" + index + "]";
+			stringBuilder.Replace(System.Environment.NewLine, location + System.Environment.NewLine, logStart, written);
 		}
 	}
 }
